The line renderer spreads widths and UV coordinates evenly by point index, whatever the spacing of the points. When points are unevenly spaced, as tails, snakes and ropes often are, the texture stretches on long segments and bunches up on short ones, and the taper runs faster where points are close together. I want an opt-in mode that spreads widths and UVs by distance along the line, so texture and taper stay even. Existing users must see exactly what they see today unless they switch the mode on. Switching it back off must restore index-based UVs.

Today the strip's layout along its length depends only on point indices. In `WidthAt` the position among the width keys is `index / (positions.Length - 1f) * (widths.Length - 1)`. In `UpdateMesh` the UV parameter is `1 - i / (n - 1f)`, or 1 when there is a single point. Both treat every segment as if it had the same length. The strip's shape comes from the actual positions, so a long segment gets the same slice of texture and taper as a tiny one. That is the source of the stretching.

A small example makes the difference concrete. Take the points (0,0), (1,0) and (4,0) with widths { 1, 3 }. By index, the middle point has fraction 0.5, so its width is 2 and its UV parameter t is 0.5. Half the texture goes on a segment of length 1 and half on a segment of length 3. By distance, the cumulative lengths are 0, 1 and 4. The middle point then has fraction 0.25, so its width is 1.5 and t is 0.75. The end points give width 1 and width 3 in both modes.

I want one shared notion of a point's fraction along the line. I will add a public `FractionAt(int index)` that returns the fraction by index in the default mode and the fraction by cumulative length when spreading along the length is on. `WidthAt` and the UV loop in `UpdateMesh` then both read from it, so width and texture cannot drift apart. With fewer than two points it returns 0. That keeps the single-point case at t = 1 - 0 = 1, the same as the old special case, and `WidthAt` already returns `widths[0]` before it would ask for a fraction. When the total length is zero, for example when every point sits in the same place, it falls back to the fraction by index so there is never a division by zero.

In the default mode the arithmetic has to stay identical, because the code that builds torn barrier parts reads `WidthAt(i)` to size the pieces. `FractionAt` computes `index / (n - 1f)`, and `WidthAt` multiplies that by `(widths.Length - 1)`. That is the same operation in the same order as before, so the floats come out bit for bit the same. The UV parameter `1 - FractionAt(i)` likewise equals the old `1 - i / (n - 1f)`.

Cumulative lengths are measured in x and y only. The strip is built in that plane: `across` is made from `along.y` and `along.x` and ignores z. Z is really a depth layer here, and `SetZPos` can override it entirely. If z differences counted toward the length, a line that only moves in depth would shift its texture even though it looks unchanged on screen.

The lengths are cached in a private array and rebuilt lazily when a dirty flag is set. `SetVertexCount`, `SetPosition` and `SetPosition_WithoutGoniometry` all set that flag, next to where they already set `changed`. `WidthAt` is public and can be called right after positions are set, before any mesh update runs, so the cache cannot be tied to `UpdateMesh`. It has to be kept fresh on demand. The rebuild also checks the array length against the point count, as a second guard after a resize.

Without a cache, `UpdateMesh` would walk the whole line once per point, because it calls `WidthAt(i)` and now also `FractionAt(i)` for every i. That would be quadratic. The dirty flag makes it one pass per change.

The mode is switched through a method rather than a bare public field. The existing public fields carry `[DoNotSerialize]`, and a plain field can't mark the renderer as changed. With a method, `SetSpreadAlongLength` can set `changed` so that `LateUpdate` redraws in the same frame, the way `SetWidth` and `SetZPos` already do. A matching getter lets callers read the state. Calling the setter with the current value does nothing, so nothing is redrawn needlessly. The backing field is private and not serialized, so scenes and prefabs are unaffected.

UVs need the most care. Today `UpdateMesh` writes `m.uv` only when its length differs from the new array, which means only when the point count changes. That is deliberate: a caller that assigns its own UVs keeps them as long as the count stays the same, and the torn barrier parts rely on this by setting `GetMesh().uv` right after `UpdateMesh`. In length mode the UVs depend on where the points are, so writing them only on a count change would leave stale UVs as soon as the points move. So while the mode is on, UVs are written on every update. That is the price of the feature, and it only affects callers who opt in. I will state it in the class comment.

Toggling needs one more rule. If the mode is turned off while the count stays the same, the mesh would keep the length-based UVs from the last update. The index layout would never come back. So the setter also raises a private flag that forces one UV write on the next update, and `UpdateMesh` clears it afterwards. Turning the mode on is already covered by the rewrite-while-on rule, and the flag handles turning it off as well.

I considered making length mode the default, since it looks better on uneven lines. But it would change every existing tail, snake and rope. It would also overwrite UVs that callers set by hand on every frame. So the mode is opt-in, and the default path goes through the same arithmetic as before.

Edge cases. Repeated points add zero length, so they share a fraction, which is right because they share a position. The fraction at the last point is `lengths[n-1] / lengths[n-1]`, which is exactly 1, and the earlier sums never exceed the total. So `x` in `WidthAt` stays within `[0, widths.Length - 1]` and `CeilToInt` cannot index past the width keys. With zero points, `UpdateMesh`'s loop never calls `FractionAt`. `WidthAt` returns early there whenever the point count is below two.

The class summary currently says UVs are set when the point count changes and that widths are spread evenly from first point to last. Both become conditional, so I will reword that passage to describe both modes and the rewrite rule. The `WidthAt` summary will say that it follows `FractionAt`.

A test should pin down several things. With the mode off, `WidthAt` and the mesh UVs must match the old formulas exactly, and UVs assigned by hand must survive an update at the same count. With the mode on, the points (0,0), (1,0), (4,0) and widths { 1, 3 } must give a width of 1.5 and a UV parameter of 0.75 at the middle point. Moving a point must change the UVs without any change in count. All points at one spot must fall back to fractions by index. And turning the mode off must restore the index-based UVs on the next update.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Draws a line as a mesh strip: two vertices a point, set apart across the line by the width
-/// there, with UVs from uvCoords running from the first point (top) to the last (bottom), set
-/// when the point count changes, so UVs a caller sets stay while it does not. Widths
-/// are spread evenly from the first point to the last. Points given in world space are turned into
+/// there, with UVs from uvCoords running from the first point (top) to the last (bottom). UVs are
+/// set when the point count changes, so UVs a caller sets stay while it does not, unless widths and
+/// UVs are spread along the line's length (SetSpreadAlongLength): then they follow the points and are
+/// set on every update. Widths are spread from the first point to the last, evenly by point index
+/// unless spread along the length. Points given in world space are turned into
 /// this object's space; SetPosition_Prepare works out that turn once, so the
 /// SetPosition_WithoutGoniometry calls after it need no sine or cosine per point.
 /// </summary>
@@ -23,17 +25,23 @@
 	private float zPos;
 	private Mesh mesh;
 	private bool changed;
+	private bool spreadAlongLength;
+	private bool uvLayoutChanged;
+	private float[] lengths = new float[0];
+	private bool lengthsDirty = true;
 	private Vector3 preparedOrigin;
 	private float preparedCos = 1, preparedSin, preparedScaleX = 1, preparedScaleY = 1;
 
 	public virtual void SetVertexCount(int count) {
 		Array.Resize(ref positions, count);
 		changed = true;
+		lengthsDirty = true;
 	}
 
 	public virtual void SetPosition(int index, Vector3 position) {
 		positions[index] = useWorldSpace ? transform.InverseTransformPoint(position) : position;
 		changed = true;
+		lengthsDirty = true;
 	}
 
 	public virtual void SetPosition_Prepare() {
@@ -48,6 +56,7 @@
 
 	public virtual void SetPosition_WithoutGoniometry(int index, Vector3 position) {
 		changed = true;
+		lengthsDirty = true;
 		if (!useWorldSpace) {
 			positions[index] = position;
 			return;
@@ -87,13 +96,59 @@
 	}
 
 	/// <summary>
-	/// The width at point <paramref name="index"/>, between the neighbouring width keys.
+	/// The width at point <paramref name="index"/>, between the neighbouring width keys, placed
+	/// among them by FractionAt.
 	/// </summary>
 	public virtual float WidthAt(int index) {
 		if (widths.Length == 0) return 0;
 		if (widths.Length == 1 || positions.Length < 2) return widths[0];
-		float x = index / (positions.Length - 1f) * (widths.Length - 1);
+		float x = FractionAt(index) * (widths.Length - 1);
 		return Mathf.Lerp(widths[Mathf.FloorToInt(x)], widths[Mathf.CeilToInt(x)], x - Mathf.Floor(x));
+	}
+
+	/// <summary>
+	/// Whether widths and UVs are spread by distance along the line (true) or evenly by point
+	/// index (false, the default). While spread by distance, UVs are set on every mesh update,
+	/// because they move with the points.
+	/// </summary>
+	public virtual void SetSpreadAlongLength(bool spread) {
+		if (spreadAlongLength == spread) return;
+		spreadAlongLength = spread;
+		uvLayoutChanged = true;
+		changed = true;
+	}
+
+	public virtual bool GetSpreadAlongLength() {
+		return spreadAlongLength;
+	}
+
+	/// <summary>
+	/// How far point <paramref name="index"/> lies from the first point (0) to the last (1): by
+	/// index, or by distance in x and y along the line when spread along its length. A line of no
+	/// length falls back to the fraction by index.
+	/// </summary>
+	public virtual float FractionAt(int index) {
+		int n = positions.Length;
+		if (n < 2) return 0;
+		float byIndex = index / (n - 1f);
+		if (!spreadAlongLength) return byIndex;
+		UpdateLengths();
+		float total = lengths[n - 1];
+		return total > 0 ? lengths[index] / total : byIndex;
+	}
+
+	private void UpdateLengths() {
+		if (!lengthsDirty && lengths.Length == positions.Length) return;
+		lengthsDirty = false;
+		if (lengths.Length != positions.Length) lengths = new float[positions.Length];
+		float sum = 0;
+		for (int i = 0; i < positions.Length; i++) {
+			if (i > 0) {
+				float dx = positions[i].x - positions[i - 1].x, dy = positions[i].y - positions[i - 1].y;
+				sum += Mathf.Sqrt(dx * dx + dy * dy);
+			}
+			lengths[i] = sum;
+		}
 	}
 
 	public virtual void UpdateMesh() {
@@ -115,7 +170,7 @@
 			if (zPosSet) p.z = zPos;
 			vertices[i * 2] = p + across;
 			vertices[i * 2 + 1] = p - across;
-			float t = n > 1 ? 1 - i / (n - 1f) : 1;
+			float t = 1 - FractionAt(i);
 			uv[i * 2] = Vector2.Lerp(rd, ru, t);
 			uv[i * 2 + 1] = Vector2.Lerp(ld, lu, t);
 		}
@@ -125,7 +180,8 @@
 			triangles[k + 3] = v + 1; triangles[k + 4] = v + 3; triangles[k + 5] = v + 2;
 		}
 		m.vertices = vertices;
-		if (m.uv.Length != uv.Length) m.uv = uv;
+		if (spreadAlongLength || uvLayoutChanged || m.uv.Length != uv.Length) m.uv = uv;
+		uvLayoutChanged = false;
 		m.triangles = triangles;
 		m.RecalculateBounds();
 	}
